A PvP stat update can only be filled by assigning finished collections and peak values. On a freshly created one the hero list, the skill counts and the kill counts are all null, so code following a live match must create them, handle the first use of every skill or enemy hero type, and compare peaks itself. Please let a match be reported to the update one event at a time: a hero pick, a skill use, a hit, a heal, a kill. It should keep the totals and peaks correct itself. Assigning the properties directly must keep working, and the bytes written for the same figures must not change.

The class is a bag of five settable properties: a list of chosen heroes, a map of skill use counts, two peak integers and a map of kills per enemy hero type. None of the properties has an initialiser, so on a new instance the three collections are null and the two peaks are 0. The only place around the writing code that deals with the nulls is Serialize itself, which swaps in an empty collection just before it writes each section. That helps someone who sends an empty update, but not someone who is still filling one.

The awkwardness shows as soon as the figures come from a running match. They arrive as events, while the properties want finished results. A caller who writes SkillUsageCount[7]++ on a new instance gets a NullReferenceException. If the caller has assigned an empty map first, the same line throws a KeyNotFoundException, because the first use of skill 7 has no entry to read. Every place that feeds an update therefore has to carry the same creation and first-entry logic, and the peaks need a comparison that is easy to forget, leaving the last hit where the biggest one belongs.

The rules for combining events are fixed by what the fields mean: use and kill counts grow by one, peaks keep the larger value, picks go on a list. So they belong in this class. I add five small public methods, RecordHeroPick, RecordSkillUse, RecordDamage, RecordHeal and RecordKill, each taking just the one fact that an event carries. The properties keep their types and their public setters, so code that computes its figures elsewhere and assigns them goes on compiling and behaving as it does.

One simpler route would be initialisers on the three collection properties. It would fix the null case on a new object, but an explicitly assigned null would still get through, so the fallbacks in Serialize would have to stay, and the first-use and peak logic would still sit with callers. It would also change what a new instance reports before anything is recorded, since null would become empty, and some code may test for that. I prefer to create the collections only when something is recorded or written.

Both recording and writing then need the same guarantee that the collections exist. Rather than have three null checks in Serialize and the same checks again in the recording methods, I put them in one private method, EnsureCollections, and call it from both sides. In Serialize the call goes right after the stream is created, ahead of the first count. Serialize already replaces each null collection on the object, so after it returns the object is in the same state as today; only the moment of replacement moves a few lines earlier. The remark that a null kill map is written as a count of 0 holds for all three collections, so it moves to the new method in that wider form.

Take skill 7 used twice and skill 9 once, on a new instance. Today the straightforward increments fail on the very first event. With the new methods, the first RecordSkillUse(7) creates the collections, finds no entry, starts from 0 and stores 1; the second stores 2; RecordSkillUse(9) stores 1. Serialize then writes a count of 2 for that section and two key and value pairs, 7 with 2 and 9 with 1, which is exactly what it writes today for a hand-built map with those entries added in that order.

For the peaks, hits of 120, 450 and 300 should leave 450. Plain assignment of each hit leaves MaxDamage at 300. RecordDamage only stores a value greater than the present one, so it goes to 120, then 450, and ignores 300. Because the property starts at 0, a hit of 0 or a negative number changes nothing, which is right for a peak. If a caller has already assigned MaxDamage, recording continues from that value, and the heal side works identically.

Hero picks need a decision on repeats. ChosenHeroes is a list, not a set, and Serialize writes every element, so the format can carry the same hero twice. I do not want to drop information silently, so each call appends one entry, and the comment on the method says so. A caller who wants each hero once can simply report it once. For kills and skills, repeats are the whole point, and a map keeps one entry per key, so recording never produces a duplicate key in the written data.

The written layout must stay put. StatUpdate casts to PvPStatUpdate and appends the result of Serialize to its own stream, so any change in order or width would reach whatever reads it. I touch none of the writing calls. The recording methods also leave StatUpdateType alone: the class comment already warns that the caller has to set it, and someone who only uses the new methods could easily assume otherwise, so I extend that comment, and the file header mentions the new way of filling the object.

A test should pin a few things: recording on a new instance works for each of the five events; repeated skill uses and kills add up per key; a smaller hit after a larger one leaves the peak alone; two picks of one hero give two entries. It should also compare the bytes of a recorded update with those of one filled by assignment with equal figures, and check that an untouched instance still serialises to five zero integers.

@@ -1,7 +1,8 @@
 /*
  * Carries PvP match statistics: heroes picked, per-skill use counts, peak damage and heal, and
  * kills counted per enemy hero type. Its layout matches PvEStatUpdate, except that kills form a
- * flat map from hero type to count.
+ * flat map from hero type to count. The figures can be assigned as a whole or built up during a
+ * match through the Record methods.
  */
 using System.Collections.Generic;
 using LegendaryLibrary.Models.General.CharacterData;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// No constructor here sets StatUpdateType, so it keeps the enum's default unless the caller
-    /// sets it. StatUpdate.SerializeList picks the body to write from that value.
+    /// sets it. StatUpdate.SerializeList picks the body to write from that value. The Record methods
+    /// do not set it either.
     /// </summary>
     public class PvPStatUpdate : StatUpdate
     {
@@ -20,18 +22,65 @@
         public int MaxHeal { get; set; }
         public Dictionary<CharacterTypes, int> EnemyKillCount { get; set; }
 
+        // Every call adds an entry, so a hero picked twice is listed twice.
+        public void RecordHeroPick(CharacterTypes hero)
+        {
+            EnsureCollections();
+            ChosenHeroes.Add(hero);
+        }
+
+        public void RecordSkillUse(int skillId)
+        {
+            EnsureCollections();
+            IncrementCount(SkillUsageCount, skillId);
+        }
+
+        // Damage and heal are kept as peaks, so a smaller value than the present one is ignored.
+        public void RecordDamage(int damage)
+        {
+            if (damage > MaxDamage)
+                MaxDamage = damage;
+        }
+
+        public void RecordHeal(int heal)
+        {
+            if (heal > MaxHeal)
+                MaxHeal = heal;
+        }
+
+        public void RecordKill(CharacterTypes enemyHero)
+        {
+            EnsureCollections();
+            IncrementCount(EnemyKillCount, enemyHero);
+        }
+
+        private static void IncrementCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        // A null collection is replaced by an empty one, so its section is written as a count of 0.
+        private void EnsureCollections()
+        {
+            if (ChosenHeroes == null)
+                ChosenHeroes = new List<CharacterTypes>();
+            if (SkillUsageCount == null)
+                SkillUsageCount = new Dictionary<int, int>();
+            if (EnemyKillCount == null)
+                EnemyKillCount = new Dictionary<CharacterTypes, int>();
+        }
+
         public sealed override byte[] Serialize()
         {
             var bs = new ByteStream();
-            if (ChosenHeroes == null)
-                ChosenHeroes = new List<CharacterTypes>();
+            EnsureCollections();
             bs.AddInt32(ChosenHeroes.Count);
             foreach (var chosenHero in ChosenHeroes)
             {
                 bs.AddByte((byte)chosenHero);
             }
-            if (SkillUsageCount == null)
-                SkillUsageCount = new Dictionary<int, int>();
             bs.AddInt32(SkillUsageCount.Count);
             foreach (var usageCount in SkillUsageCount)
             {
@@ -40,10 +89,6 @@
             }
             bs.AddInt32(MaxDamage);
             bs.AddInt32(MaxHeal);
-            // A null kill map is replaced by an empty one, so the section is written as a count of
-            // 0.
-            if (EnemyKillCount == null)
-                EnemyKillCount = new Dictionary<CharacterTypes, int>();
             bs.AddInt32(EnemyKillCount.Count);
             foreach (var killCount in EnemyKillCount)
             {
